On the enhancement sell screen the clear and sell buttons look ready to use even when no item is selected. Tapping sell then plays the OK sound and nothing is sold, and tapping clear plays the cancel sound with nothing to clear. That reads as a sale that went missing.

Both buttons should be enabled only while at least one item is selected, and should follow the selection as it is built up, cleared or sold. If a tap arrives anyway with nothing selected, it should do nothing and make no sound. Selling and clearing a real selection must work as today.

The start-up code calls SetEnable on m_BtnClear and m_BtnSell with a literal true, so both buttons come up enabled regardless of m_count. OnClickSell knows about the empty case, since it returns when m_count is 0, but it plays the OK sound first. The player therefore gets a button that looks live, a confirming sound and no sale. OnClickClear has no check at all: it plays the cancel sound and runs its reset over a selection that is already empty.

The information needed is already in m_count, the same number the SelectNum label shows. What is missing is a link from that number to the buttons. UpdateSelectLabels is the natural home for it, because it already writes SelectNum and SellPrice from m_count and m_value. The header comment says it runs after a cell is tapped and that the labels are refreshed after a successful sale, and the comment in OnClickClear says UpdateValue redraws the labels there. If the button state is set in the same method, it cannot disagree with the number beside it.

The alternative is to call SetEnable from each handler that alters the selection. That spreads one rule over several methods, and the next way of changing the selection would have to remember it. Merely moving the sound below the check in OnClickSell would be smaller still, but the buttons would go on inviting a tap that does nothing. I prefer a small helper, UpdateSelectButtons, that passes HasSelectedItem to both SetEnable calls with the same labels and the same GreenOutLine colour as now.

Start-up has to use the helper too. If it kept passing true, it would undo a disabled state that an earlier label refresh had set, because Unity runs OnEnable before Start and the labels are probably refreshed there. Calling the helper at the spot where the fixed calls stand keeps the order of set-up as it is, and a freshly created screen with m_count at 0 settles with both buttons disabled.

I keep a check in the handlers as well. SetEnable with false probably blocks the tap and dims the button, but that lives in shared UI code and still has to be checked on a device. With the check placed before the sound, a stray tap is harmless either way. In OnClickSell this only swaps the order of sound and check, so a non-empty selection still plays the OK sound, collects its ids and sends the request. In OnClickClear the check is new, and with something selected the cancel sound and the reset follow as before.

Take m_count at 0. Today both SetEnable calls receive true, a sell tap plays the OK sound and returns, and a clear tap plays the cancel sound. With the new code both calls receive false, and either handler returns without a sound. Now take two selected items worth 100 and 250 coins, so m_count is 2 and m_value is 350. The labels read 2 and 350 in both versions, both buttons are enabled, and a sell tap sends two ids. After a clear, the labels read 0 and 0, and only the new code turns the buttons off again.

One case I leave alone is a second sell tap while a request is still under way. The selection is cleared only on success, so the buttons stay enabled in between, exactly as they do now; whether the network layer blocks input during that time is a separate question. The class name stays as it is, which matters because Program.cs refers to the type and SceneManager has a screen state of the same name. The handlers stay public with unchanged signatures, as the buttons are probably wired to them by name.

A test should pin down the transitions: both buttons disabled on first opening, enabled after the first item is marked, still enabled after one of two is unmarked, and disabled after the last is unmarked, after a clear and after a successful sale. It should also call OnClickSell and OnClickClear directly with nothing selected and confirm that neither plays a sound and no request goes out. Finally, it is worth going to the detail screen and back with items marked, to see that the buttons remain enabled along with the surviving selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick enhancement items from a grid and sell them in one request. Tapping a cell
  * goes through SelectSellEnhancement, which attaches or destroys a marker icon and keeps a running
- * count and coin total. UpdateSelectLabels then redraws the owned, cap, selected and price labels.
+ * count and coin total. UpdateSelectLabels then redraws the owned, cap, selected and price labels
+ * and enables the clear and sell buttons only while something is selected.
  * OnClickSell sends the MstFoodId of every selected item. On success the selection is cleared, the
  * grid is rebuilt from the player's current food list and the labels are refreshed. Returning from
  * the detail screen skips the reset in OnEnable, so the selection survives that round trip.
@@ -99,8 +100,9 @@
 		
 		m_NoItemMessage.SetText( m_Labels[(int)eLabelKind.NoItemMessage].text, true );
 		
-		m_BtnClear.SetEnable(m_Labels[(int)eLabelKind.ButtonClear], true, UtilColor.GreenOutLine);
-		m_BtnSell.SetEnable(m_Labels[(int)eLabelKind.ButtonSell], true, UtilColor.GreenOutLine);
+		// Start runs after OnEnable, so the button state is applied again from the current selection
+		// rather than forced on.
+		UpdateSelectButtons();
 		
 		// Once the scroll list finishes initializing, ScrollListInitCallback adds 90 to the last
 		// container panel's height.
@@ -136,13 +138,13 @@
 	/// </summary>
 	public void OnClickSell()
 	{
-		// The OK sound plays even when nothing is selected. An empty selection then returns
-		// without sending a request.
+		// The sell button is disabled while nothing is selected. A tap that still arrives here is
+		// ignored, with no sound and no request.
+		if (!HasSelectedItem())
+		{
+			return;
+		}
 		OokamiSoundManager.PlaySeOk();
-		if (m_count == 0)
-		{
-			return;
-		}
 		List<int> ids = new List<int>();
 		// Collects the master food id of each selected item. The dictionary holds each grid item
 		// at most once, so every selected cell contributes exactly one id.
@@ -155,6 +157,11 @@
 
 	public void OnClickClear()
 	{
+		// With nothing selected there is nothing to clear, so the tap is ignored without a sound.
+		if (!HasSelectedItem())
+		{
+			return;
+		}
 		OokamiSoundManager.PlaySeCancel();
 		// Destroys the marker icons and zeroes the count and total, then UpdateValue redraws the
 		// labels with 0 selected and 0 coins.
@@ -286,6 +293,27 @@
 
 		OokamiUtil.SetLabelS( m_Labels[(int)eLabelKind.SelectNum],  m_count.ToString(), UtilColor.White);
 		OokamiUtil.SetLabelS( m_Labels[(int)eLabelKind.SellPrice],  m_value.ToString(), UtilColor.White);
+
+		UpdateSelectButtons();
+	}
+
+	/// <summary>
+	/// Tells whether at least one grid item is marked for sale.
+	/// </summary>
+	bool HasSelectedItem()
+	{
+		return m_count > 0;
+	}
+
+	/// <summary>
+	/// Enables the clear and sell buttons while something is selected and disables them otherwise.
+	/// UpdateSelectLabels calls this, so the buttons always match the SelectNum label.
+	/// </summary>
+	void UpdateSelectButtons()
+	{
+		bool isEnable = HasSelectedItem();
+		m_BtnClear.SetEnable(m_Labels[(int)eLabelKind.ButtonClear], isEnable, UtilColor.GreenOutLine);
+		m_BtnSell.SetEnable(m_Labels[(int)eLabelKind.ButtonSell], isEnable, UtilColor.GreenOutLine);
 	}
 
 	private void SetHaveCount(UILabel lbl,int count)
